The supervisor-override tests on the POS ribbon cover only two paths: the password accepted, and the password dialog cancelled. Cancelling is tested for just two of the four buttons. Three cases are untested:
- the clerk answering No to the "Do you need a supervisor?" question;
- Credit Exch and Job Card being cancelled;
- an accepted override leaking into the next click, either on the same button or on a different one.

These tests should pin down that declining opens nothing and that every override leaves the flags cleared. They should also show that the next protected click asks for a supervisor again.

The override tests start the screen as "clerk", click one of four ribbon buttons and hand Open a callback that answers what appears. The happy-path theory feeds the clerk's own password and then the supervisor's. It expects three windows: the "Save" question, the password dialog and the target form. It ends by asserting that PubClass.CreditNote, JobCardsNewJobCard, FACAccess and IsSupervisor are all false. The cancel theory presses Yes on the question and Cancel on the SuiteDialog. It checks that only a MessageBoxForm and a frmSupervisorPassword appeared and that PubClass.isCancelled is set.

That leaves three holes. The first is the No answer to the question, which no test exercises. Answer, per the header comment, is the callback that replies to the message boxes and password dialogs. Its body always picks Yes when Yes is offered, so there is no way today to drive the decline path. The second hole is cancelling, which runs only for "Credit Note" and "Available Firearms". "Credit Exch" and "Job Card" go through the same question and password dialog in the happy-path theory, but nobody checks that backing out of them opens nothing. The third is the flag check after a successful override. It is a snapshot of four static booleans at the end of the test. It says nothing about behaviour. If the screen kept some other piece of state that let the next click skip the question, every current assertion would still pass.

For the decline path I want a second callback factory next to Answer rather than a parameter on Answer. Answer takes params string[][]. Bolting a flag onto it would either break that signature or force every existing call to change shape. A separate Decline factory reads clearly at the call site: Answer(...) means "go along with it" and Decline() means "refuse". Decline presses No when the message box offers it and OK otherwise. Like Answer, it closes a buttonless window so the action can return. If a SuiteDialog shows up at all, Decline throws InvalidOperationException. Once the question is declined no password should be asked for, and throwing is the same failure mechanism Answer already relies on when its queue runs dry.

I considered pressing Cancel on a stray password dialog instead of throwing. That would let a bug slip through: the screen asking for a password even though the user said No. The test would then just see two windows and fail on Single with a less telling message. Throwing names the actual fault.

The declined theory runs all four captions. It expects exactly one window, a MessageBoxForm titled "Save" whose text contains the supervisor question. The four override flags must be false afterwards. I deliberately do not assert anything about isCancelled there. Nothing in the lines I work from says what the screen sets on a No, and the assertion would be a guess rather than a specification.

The supervisor question text now appears in three tests, so it becomes a constant, NeedSupervisor. It sits next to NoNewInvoices and NoAmend but gets its own doc comment. The existing comment above those two says they must match the message box exactly because Says output is compared as whole strings. The question is only part of its message box text and is always checked with Assert.Contains, so it would be wrong to let that comment cover it. The existing Contains call in the happy-path theory switches to the constant. It checks the same substring, so nothing loosens.

While I am in the happy-path theory I also pin the middle window's type. At the moment seen[1] is only inspected through its last Label, so any form with a matching label would pass. The cancel theory already establishes frmSupervisorPassword as the dialog's type name for two of the captions. Asserting that seen[1] has that type name across all four captions sharpens the check without loosening anything.

The cancel theory gains "Credit Exch" and "Job Card" rows. After the existing isCancelled assertion it also requires the four override flags to be false. Cancelling is exactly where a half-finished override could leave, say, IsSupervisor raised before the password was ever checked. The header comment currently says flags are checked "once an override is done". It has to say they are checked after an override is done, cancelled or declined, and it has to mention Decline alongside Answer.

The carry-over theory is the behavioural counterpart to the flag snapshot. It starts as clerk and overrides one button with Answer(new[] { "super" }). It asserts that the last window is the expected form, then clicks a second button with Decline() and expects a single "Save" question containing NeedSupervisor. Here Answer gets only the supervisor's entry, since the point is not the refused first attempt but what remains after success.

I parameterise the carry-over theory by first caption, first window type and next caption. That way it covers both "same button twice" and "different button next". The rows are Credit Note then Credit Note, Credit Note then Job Card, Job Card then Available Firearms, and Available Firearms then Credit Exch. IsSupervisor is the obvious candidate for leaking across buttons, because it is not tied to any one of them. The cross rows are what would catch that.

Take "Credit Note" then "Job Card" as an example. Today nothing runs this sequence. If the first override left IsSupervisor true and Job Card consulted it, the second click would open frmNewJobCardN straight away. The existing theory would still pass, provided something reset the four flags before its final assertion. Under the new test, the second Open would return a frmNewJobCardN window. Single would yield that form, and the "Save" title assertion would fail. With a correct screen the second Open returns just the MessageBoxForm titled "Save" and the test passes.

A second example is clicking "Job Card" and answering No. Today that cannot be expressed, because Answer would press Yes and then need password entries. With Decline the expected outcome is a single MessageBoxForm "Save" window and all four flags false. If the screen opened the password dialog anyway, Decline throws InvalidOperationException with a message naming the problem. If it opened the job card form regardless, Single fails because there are two windows.

One edge case: PubClass is static and shared across tests, so a leak from another test could colour these results. The carry-over test starts fresh with Start("clerk") and then creates its own leak opportunity inside one test, so its verdict does not depend on test order. The declined and cancelled flag checks are end-state checks, the same as the happy-path theory already makes. No existing assertion is dropped or weakened. The only existing lines that change are the header comment, the Contains call moving to the constant, and the cancel theory's rows and trailing asserts.

@@ -4,8 +4,9 @@
  * "clerk", "super" or "admin") and runs a key press or click inside Open. It then compares the
  * windows Open reports, using Says to turn each into one string. Answer builds the callback that
  * replies to the message boxes and password dialogs raised along the way, feeding the dialogs
- * their entries in order. Some tests also check the PubClass flags left behind once an override is
- * done.
+ * their entries in order. Decline builds one that says No to the supervisor question instead.
+ * Some tests also check the PubClass flags left behind once an override is done, cancelled or
+ * declined, and that the next protected click asks for a supervisor again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         const string NoAmend = "You do not have rights to Amend Invoices. Please contact the Sytem Administrator";
 
         /// <summary>
+        /// The question asked before a supervisor's password is taken. It is only part of the
+        /// message box text, so it is checked with Assert.Contains rather than through Says.
+        /// </summary>
+        const string NeedSupervisor = "Do you need a supervisor?";
+
+        /// <summary>
         /// Answers a message box with Yes (or OK) and a password dialog with these entries in turn,
         /// and closes any other modal window.
         /// </summary>
@@ -66,6 +73,31 @@
         }
 
         /// <summary>
+        /// Answers a message box with No (or OK) and closes any other window without buttons. No
+        /// password dialog may appear once the supervisor question is declined, so one fails the
+        /// test.
+        /// </summary>
+        static Action<Form> Decline()
+        {
+            return form =>
+            {
+                if (form is SuiteDialog)
+                {
+                    throw new InvalidOperationException("A password dialog appeared after the supervisor question was declined.");
+                }
+                string[] buttons = form.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                if (buttons.Length > 0)
+                {
+                    Press(form, buttons.Contains("No") ? "No" : "OK");
+                }
+                else
+                {
+                    form.Close();
+                }
+            };
+        }
+
+        /// <summary>
         /// Gives "type name: title: shown text", for example "MessageBoxForm: Invoice: ...", so a
         /// single Assert.Equal checks all three.
         /// </summary>
@@ -127,7 +159,8 @@
             List<Seen> seen = Open(() => Click(pos, caption), Answer(new[] { "clerk" }, new[] { "super" }));
 
             Assert.Equal("Save", seen[0].Title);
-            Assert.Contains("Do you need a supervisor?", seen[0].Shows);
+            Assert.Contains(NeedSupervisor, seen[0].Shows);
+            Assert.Equal("frmSupervisorPassword", seen[1].Form.GetType().Name);
             // The last label on the password dialog carries the rejection of the first entry.
             Assert.Equal("That is not a supervisor's password.", All(seen[1].Form).OfType<Label>().Last().Text);
             Assert.Equal(window, seen.Last().Form.GetType());
@@ -157,6 +190,8 @@
 
         [Theory]
         [InlineData("Credit Note")]
+        [InlineData("Credit Exch")]
+        [InlineData("Job Card")]
         [InlineData("Available Firearms")]
         public void SupervisorOverride_Cancelled_OpensNothing(string caption)
         {
@@ -168,6 +203,49 @@
             // Only the question and the password dialog appear, and no target window follows.
             Assert.Equal(new[] { "MessageBoxForm", "frmSupervisorPassword" }, seen.Select(s => s.Form.GetType().Name));
             Assert.True(PubClass.isCancelled);
+            // Backing out must not leave any override flag raised either.
+            Assert.False(PubClass.CreditNote || PubClass.JobCardsNewJobCard || PubClass.FACAccess || PubClass.IsSupervisor);
+        }
+
+        [Theory]
+        [InlineData("Credit Note")]
+        [InlineData("Credit Exch")]
+        [InlineData("Job Card")]
+        [InlineData("Available Firearms")]
+        public void SupervisorOverride_Declined_OpensNothing(string caption)
+        {
+            frmPOSNew pos = Start("clerk");
+
+            // No answers the supervisor question, so neither the password dialog nor the target
+            // window may follow. Single proves the question was the only window.
+            Seen asked = Open(() => Click(pos, caption), Decline()).Single();
+
+            Assert.Equal("MessageBoxForm", asked.Form.GetType().Name);
+            Assert.Equal("Save", asked.Title);
+            Assert.Contains(NeedSupervisor, asked.Shows);
+            Assert.False(PubClass.CreditNote || PubClass.JobCardsNewJobCard || PubClass.FACAccess || PubClass.IsSupervisor);
+        }
+
+        [Theory]
+        [InlineData("Credit Note", typeof(frmCreditNoteN), "Credit Note")]
+        [InlineData("Credit Note", typeof(frmCreditNoteN), "Job Card")]
+        [InlineData("Job Card", typeof(frmNewJobCardN), "Available Firearms")]
+        [InlineData("Available Firearms", typeof(frmAvailableFirearms), "Credit Exch")]
+        public void SupervisorOverride_DoesNotCarryOverToTheNextClick(string first, Type window, string next)
+        {
+            frmPOSNew pos = Start("clerk");
+
+            // The first click is overridden with the supervisor's password and opens its window.
+            List<Seen> overridden = Open(() => Click(pos, first), Answer(new[] { "super" }));
+            Assert.Equal(window, overridden.Last().Form.GetType());
+
+            // The next protected click, on the same button or another, must ask the question again
+            // rather than open on the strength of the earlier override. Declining leaves only the
+            // question.
+            Seen asked = Open(() => Click(pos, next), Decline()).Single();
+
+            Assert.Equal("Save", asked.Title);
+            Assert.Contains(NeedSupervisor, asked.Shows);
         }
 
         [Theory]
